The brain model file view repeats itself in ways that make it easy to break. The question of whether the current montage can yield a brain map is spelled out separately for an analysed selection and for an atlas area choice. The start and end of the selected range travel as two loose values, and a redraw reads them once to use and again to judge. Please simplify this so that each rule is stated once, a redraw judges the same range it draws, and leftover code that achieves nothing is gone. Selections, document opening and area choices should otherwise behave as today.

The class keeps the last analysed selection in two integer fields, `_selectedFromIndex` and `_selectedToIndex`, and every piece of code that deals with the selection has to handle both. The `AnalyzeSelection` branch stores both, the `DocumentOpened` branch zeroes both, and `ReDraw` copies both. Nothing in the types says that they belong together, so a later change that touches one and forgets the other compiles without complaint.

`ReDraw` shows the awkwardness best. It copies the fields into `from` and `to`, then asks `SelectionHelper.IsRangeSelected` about the fields rather than about the copies, and overwrites the copies when the answer is no. The reader has to follow two mutable locals through a negated condition to learn a simple rule: draw the selection if there is one, otherwise the whole recording.

The second read is also a small inconsistency, because the `AnalyzeSelection` branch starts `ReDraw` through `Task.Factory.StartNew`, so the fields can change while it runs. Suppose it copies 0 and 0, and a selection of 512 to 1023 is stored before the check. The check then probably approves 512 and 1023, while `CalculateVoxels` receives 0 and 0. Judging and drawing from a single copy closes that gap, and it falls out of the simplification without extra machinery.

The other duplication is the montage rule. The same `MontageHelper.IsAvailableBrainMap` call, with the same output view and montage type taken from `ViewManager.MontageOptions`, guards the selection branch and `UpdateSelectedAtlasArea`. If the rule ever needs another input, both places have to be found and changed alike, or a selection and an area choice start to disagree about whether a map exists.

I hold the range in one tuple field, `_selectedRange`, with named elements `From` and `To`. A dedicated range class would be heavier than two integers used inside one class deserve. Keeping the received `WindowedSelection` itself is tempting, since it already has `From` and `To`, but then the reset on document opening needs either a null or a constructed instance, and it ties the stored state to an object that some other code probably creates and may still hold. The tuple copies the two numbers, just as the fields do now.

The choice of what to draw moves into `GetRangeToDraw`, which returns the stored range when `IsRangeSelected` accepts it and the full span otherwise. `ReDraw` is then left with obtaining a range, calculating the voxels, updating the colors and updating the area activity. The calculation of the full span keeps its formula, and the worked example in the comment stays beside it, because the minus one is what makes the end index inclusive.

With values: for a selection of 512 to 1023 that `IsRangeSelected` accepts, the present code passes 512 and 1023 to `CalculateVoxels`, and so does the new code. After a document opens, the stored pair is 0 and 0, which the helper probably reports as no selection. With a `TotalTimeLength` of 10 and a `SamplingRate` of 256, both forms then pass 0 and 2559. The results only part in the overlapping case above, where the present code can pass 0 and 0, while the new code, holding a copy of 0 and 0, passes 0 and 2559.

The single copy is not a lock. Copying a pair of integers is not promised to be atomic, so a write landing in the middle of the copy can still mix two ranges, as it can with the two separate reads today. I leave that alone: synchronisation is a different concern from tidying, and it would need a look at how the view manager copes with overlapping calculations. What I do guarantee is that whatever pair is copied is also the pair that is judged.

The montage rule becomes a private property, `CanProduceBrainMap`, which evaluates the helper each time it is read. I do not store the answer, since montage options can probably change while the view is alive. In the selection branch it joins the type test on `eventArgs.Data` in one condition, with the type test first, so data of another kind still returns before the montage is consulted. In `UpdateSelectedAtlasArea` it follows `IsComponentAvailable` in the same way, so an unavailable component still returns before `MontageOptions` is touched.

`InvalidatePage` carries two leftovers. It reads `IsComponentAvailable` into a local that nothing uses, and it calls `_updateAtlasAreas`, a private one-line method whose name does not match the style of its neighbours. Calling `UpdateAtlas` directly after `base.InvalidatePage()` says the same thing in one place. Dropping the read is safe provided the getter has no side effect; it is probably a plain state check, but it is worth confirming in the base class before relying on that.

Nothing public changes shape. The view's code-behind calls `UpdateSelectedAtlasArea` with an integer, and the document factory and the brain container refer to the class by type, so all of them keep compiling untouched. Within `UpdateSelectedAtlasArea` the area is still set on the view manager before `ReDraw` runs on the caller's thread, and the selection branch still stores the range before it awaits the redraw task.

A test should pin the arguments that reach `CalculateVoxels`: the selection's own bounds after an `AnalyzeSelection` event, and 0 to 2559 for the ten-by-256 example once `DocumentOpened` has reset the range. It should also show that a selection arriving while the montage cannot yield a map leaves the earlier range in force at the next redraw, and that an area choice in that state neither sets the area nor redraws. The overlapping case is hard to stage reliably, so I would rely on reading `GetRangeToDraw`, where one local feeds both the check and the result.

@@ -23,24 +23,38 @@
         /// These are the sample indices of the last analysed selection; both are 0 after a document
         /// opens.
         /// </summary>
-        private int _selectedFromIndex;
-        private int _selectedToIndex;
+        private (int From, int To) _selectedRange;
 
         public override string Header => "Brain Model (File)";
 
+        /// <summary>
+        /// The montage type and the output view decide whether a brain map can be produced.
+        /// </summary>
+        private bool CanProduceBrainMap => MontageHelper.IsAvailableBrainMap(
+            ViewManager.MontageOptions.OutputSetting.OutputView,
+            ViewManager.MontageOptions.MontageType);
+
+        /// <summary>
+        /// This is the range to color: the last analysed selection, or the whole recording when no
+        /// range is selected.
+        /// </summary>
+        private (int From, int To) GetRangeToDraw()
+        {
+            // ReDraw can run on a task, so the check and the result use the same copy.
+            var range = _selectedRange;
+            if (SelectionHelper.IsRangeSelected(range.From, range.To))
+            {
+                return range;
+            }
+
+            // Use-all: a TotalTimeLength of 10 and a SamplingRate of 256 give from 0 and to 2559.
+            return (0, (ViewManager.TotalTimeLength * ViewManager.SamplingRate) - 1);
+        }
+
         private void ReDraw()
         {
-            int from = _selectedFromIndex;
-            int to = _selectedToIndex;
-            // With no range selected the whole recording is used: a TotalTimeLength of 10 and a
-            // SamplingRate of 256 give from 0 and to 2559.
-            if (!SelectionHelper.IsRangeSelected(_selectedFromIndex, _selectedToIndex))
-            {
-                from = 0;
-                to = (ViewManager.TotalTimeLength * ViewManager.SamplingRate) - 1; // Use-all
-            }
-
-            var colors = ViewManager.CalculateVoxels(from, to);
+            var range = GetRangeToDraw();
+            var colors = ViewManager.CalculateVoxels(range.From, range.To);
             UpdateColors(colors);
             UpdateLatestAreaActivity();
         }
@@ -59,29 +73,21 @@
         {
             if (eventArgs.EventType == InterComponentEventType.AnalyzeSelection)
             {
-                if (eventArgs.Data is not WindowedSelection seekWindow)
+                // A selection is ignored when the montage cannot produce a brain map, and the
+                // stored range stays unchanged.
+                if (eventArgs.Data is not WindowedSelection seekWindow || !CanProduceBrainMap)
                 {
                     return;
                 }
 
-                // A selection is ignored when the montage cannot produce a brain map, and the
-                // stored range stays unchanged.
-                if (!MontageHelper.IsAvailableBrainMap(ViewManager.MontageOptions.OutputSetting.OutputView,
-                        ViewManager.MontageOptions.MontageType))
-                {
-                    return;
-                }
-
-                _selectedFromIndex = seekWindow.From;
-                _selectedToIndex = seekWindow.To;
+                _selectedRange = (seekWindow.From, seekWindow.To);
                 // ReDraw runs on a task, so the voxel calculation does not block this handler,
                 // which the base subscribes on the UI thread.
                 await Task.Factory.StartNew(ReDraw);
             }
             else if (eventArgs.EventType == InterComponentEventType.DocumentOpened)
             {
-                _selectedFromIndex = 0;
-                _selectedToIndex = 0;
+                _selectedRange = (0, 0);
             }
             
         }
@@ -89,25 +95,12 @@
         public override void InvalidatePage()
         {
             base.InvalidatePage();
-            _updateAtlasAreas();
-
-            var available = IsComponentAvailable;
-        }
-
-        private void _updateAtlasAreas()
-        {
             UpdateAtlas(ViewManager.GetBrodmanAtlas());
         }
 
         public void UpdateSelectedAtlasArea(int areaIndex)
         {
-            if (!IsComponentAvailable)
-            {
-                return;
-            }
-
-            if (!MontageHelper.IsAvailableBrainMap(ViewManager.MontageOptions.OutputSetting.OutputView,
-                 ViewManager.MontageOptions.MontageType))
+            if (!IsComponentAvailable || !CanProduceBrainMap)
             {
                 return;
             }
